Setting the sheet corner's row count or column count out of range raises the same error for both, naming neither the property nor the rejected number. The error should identify both, so a bad computed count can be traced. Accepted values and exception type stay the same.

Both count setters in the sheet corner end in the same throw: an ArgumentOutOfRangeException with the parameter name "value" and the same resource string, whose key speaks of a range from 0 to 256. Since "value" is the parameter name of every property setter, nothing in the exception's own data separates a bad row count from a bad column count. The two-argument constructor also leaves ActualValue null, so the offending number is lost. That matters because counts are not always literals: the span code in Cell assigns column + columnCount to the corner's ColumnCount, and whoever catches a failure there wants to see the sum.

I want both throws to go through one small private helper that takes the property name and the rejected value. It uses the three-argument constructor, which fills ActualValue and makes the framework mention the number in the message. The property name goes in front of the existing resource text, so that text is reused as it is and no new resource entry is needed. Putting the property name in ParamName instead would be shorter, but "value" is the correct name for a setter's argument, and code that checks ParamName would notice the difference. Writing the longer construction out twice would let the two messages drift apart.

Take RowCount set to 300. Today the exception has ParamName "value", ActualValue null and a message that opens with the resource text; ColumnCount set to 300 gives an identical one. Afterwards the first message opens with "SheetCorner.RowCount: " and the second with "SheetCorner.ColumnCount: ", and ActualValue is 300 in both. With -1 the difference is the same, and ActualValue is -1.

The range conditions and the assignments stay as they are, so a count that is accepted now is still accepted. The visible differences are the longer message and the filled ActualValue; anything comparing the full message text would notice, which I think is unlikely but should be checked. A test should set each property to -1 and to 257, then pin the exception type, ParamName, ActualValue and the property name in the message. It should avoid asserting the whole text, since the framework's own suffix can vary.

@@ -201,7 +201,7 @@
                     }
                     else
                     {
-                        throw new ArgumentOutOfRangeException("value", SpreadResources.ResourceStrings2.GetString("RalraNo.ValueOutOfRangeFrom0To256"));
+                        throw CreateCountOutOfRangeException("SheetCorner.RowCount", value);
                     }
                 }
             }
@@ -229,11 +229,22 @@
                     }
                     else
                     {
-                        throw new ArgumentOutOfRangeException("value", SpreadResources.ResourceStrings2.GetString("RalraNo.ValueOutOfRangeFrom0To256"));
-                    }
-                }
-            }
-        }
+                        throw CreateCountOutOfRangeException("SheetCorner.ColumnCount", value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a rejected row or column count. The message starts with the
+        /// property name, because both setters report the same parameter name and range text.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateCountOutOfRangeException(string propertyName, int value)
+        {
+            string rangeText = SpreadResources.ResourceStrings2.GetString("RalraNo.ValueOutOfRangeFrom0To256");
+            return new ArgumentOutOfRangeException("value", value, propertyName + ": " + rangeText);
+        }
+
         private bool ShouldSerializeCells()
         {
             return !OwnerSheet.filterBarStyleLocked;
